In the MySQL function editor the library can only be typed by hand, and whatever is typed goes to the function as it stands. MySQL expects a bare library file name, so a pasted path gives a function the server will not create, and a name of only blanks passes as filled in. Let the user choose the library with a file dialog from a button beside the field, or drop a file on the field. A typed or pasted path, with any surrounding quotes or blanks, should end up as just the file name. Names loaded from the server and not retyped must stay untouched.

The library field in this editor is a plain text box. As the header comment says, each control's change handler writes straight back to the function, so whatever the box holds becomes the library name, character for character. The only help is at the end, when an empty name or library is refused before changes are applied.

That leaves a gap between what people have and what MySQL wants. A person registering a function usually has a file in front of them, so what they paste is a path, often quoted, because that is how a file manager copies it. MySQL wants the bare file name and resolves the location itself. The editor accepts the path without a word, and the failure only comes from the server once the statement is executed.

Take `"C:\mysql\lib\udf_example.dll"`, quotes included. Under the present lines the box and the function both keep that whole string, and it is not empty, so validation lets it through. Under the new lines it becomes `udf_example.dll` when focus leaves the box, or at the latest when changes are applied. A Unix path such as `/usr/lib/mysql/plugin/udf_example.so` becomes `udf_example.so` the same way, since both kinds of slash count as separators whatever system the editor runs on.

The second example is three spaces. Today the comment above BeforeApplyChanges states that only an exactly empty string is rejected, so three spaces count as a library name. With trimming they become an empty string and meet the check for an empty library that already exists. A path ending in a separator, such as `C:\mysql\lib\`, names no file, also reduces to nothing and is refused in the same way. I need no new message for either case.

I could instead refuse a path with an error. That is stricter but less useful: the editor knows exactly which part it needs, and the user would only delete the rest by hand. It would also need a new translated message, and the message texts live outside this class. Reducing the text in place shows the user the result in the box, so nothing happens behind their back.

Doing the reduction in the change handler is tempting but wrong. While someone types a path, each separator would wipe out what came before it, and a blank in the middle of a name would vanish as it is typed. So I do it when the box loses focus. That alone is not enough, because applying through a menu or a shortcut may leave the focus where it is. NormalizeLibraryName therefore also runs in BeforeApplyChanges, ahead of SaveControlsState, so the controls are already tidy when they are saved and checked.

A name that came from the server has to be left alone. If an existing function carries an odd name, merely tabbing through the field should not alter it and mark the function as changed. The text box's own Modified property separates the two cases: it is true only after the user has edited the contents and goes back to false when the text is set from code. NormalizeLibraryName returns at once when it is false, both on leaving the box and on applying.

For picking a file I use the standard OpenFileDialog behind a small button. Its filter offers `*.dll;*.so` first and all files second, since a library can have a versioned or unusual suffix. I set RestoreDirectory so that browsing does not move the current directory of the whole program. Cancelling the dialog changes nothing. Dropping a file on the box is the other quick route; it accepts exactly one item and refuses folders, and the cursor shows that before the mouse button is released.

Both routes end in SetLibraryFromFile, which assigns the reduced name to the box. The assignment goes through the existing change handler, so the function and the change notification follow without a second write path. Choosing a file with the name already in the box raises no change, which is right, because only the name matters to the function. The server may well run on another machine, so typing a name must remain possible, and it does.

The button needs a caption, and the editor takes its captions from language resources. I give it three dots, and I show the bare patterns in the dialog filter, so neither needs translating. The dialog keeps its default title, which the system supplies in its own language. This way the feature stays within this class and no language is left with a stray English phrase.

The layout needs care, because OnResize currently gives the library box the full width of the name box. The button has to come out of that width and not be added to it. I let the return type list keep the full width, put the button's right edge on the list's right edge, and give the box what is left minus a gap of 4. With a name box 152 wide, the list ends at 240, the button of width 24 starts at 216 and the box gets 124. Those are also the sizes I set in InitializeComponent, so the first paint and the first resize agree. A very narrow editor could make the remainder negative, so I hold it at zero.

The keyboard order changes too. The button belongs directly after the library box, so it takes index 2, and the return type label, the list and the aggregate check box each move up by one. The label must stay immediately before the list, because a mnemonic on a label passes focus to the next control in the order. Drag and drop and the file dialog both need a single-threaded apartment on the user interface thread, which a Windows Forms program of this kind probably has already; that is worth confirming once by hand.

For callers nothing moves. The editor factory creates this class with a parameterless constructor, and that stays as it is. Everything I add is private. The differences a user can notice are the button, the drop target, the tab stop that comes with the button, and the reduction of typed paths, quotes and outer blanks.

A test should pin down the reduction first: a plain name is unchanged, both kinds of slash are cut, quotes and outer blanks go, and blanks or a trailing separator give an empty string. Next, a typed path followed directly by applying must reach the function as a bare name, without the box ever losing focus. Third, a loaded name containing a slash must survive focus passing through the box with no change raised. Last, a resize with a name box of 152 should give 124 for the library box and 216 for the button's left edge.

@@ -3,6 +3,8 @@
  * fills the return-type list from the UdfReturnType values. LoadToControls then copies the
  * function's return type, library name and aggregate flag into the controls. Each control's change
  * handler writes back to the function and calls OnDbObjectChanged, except while loading is set.
+ * The library can be typed, chosen with the browse button or dropped on its box as a file; a path
+ * entered by the user is reduced to the bare file name, which is what MySQL expects.
  * Before changes are applied, BeforeApplyChanges rejects an empty name or library. ApplyChanges
  * re-runs the object's DDL when an existing function fails after exactly one executed statement.
  */
@@ -35,7 +37,17 @@
 		private CheckBox chkAggregate;
 		private Label lbLibrary;
 		private TextBox edLibrary;
+		private Button btnBrowse;
 		private GroupBox gbOptions;
+
+		// The patterns double as the visible filter names, so there is nothing to translate.
+		private const string LibraryFilter = "*.dll;*.so|*.dll;*.so|*.*|*.*";
+
+		// Horizontal space between the library box and the browse button.
+		private const int BrowseGap = 4;
+
+		// Both kinds are recognized on every system, because the server may run on another one.
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
 		public MySqlUdfEditor()
 		{
@@ -78,11 +90,15 @@
 
 		/// <summary>
 		/// Controls are saved into the object before validation. Only an exactly empty string is
-		/// rejected, and focus moves to the offending field before the exception leaves.
+		/// rejected, and focus moves to the offending field before the exception leaves. A library
+		/// name typed by the user is reduced to its file name first, so one that consists of
+		/// blanks or ends with a path separator counts as empty.
 		/// </summary>
 		protected override void BeforeApplyChanges()
 		{
 			base.BeforeApplyChanges();
+			// The library box may still have the focus here, so its Leave event is not enough.
+			NormalizeLibraryName();
 			base.SaveControlsState();
 
 			if (LocalUdf.Name == "")
@@ -130,6 +146,64 @@
 			chkAggregate.Checked = LocalUdf.Aggregate;
 		}
 
+		#region Library Name
+
+		/// <summary>
+		/// Returns the part of the path after the last separator, without surrounding blanks and
+		/// quotes. The result is empty when the path does not name a file.
+		/// </summary>
+		private static string GetLibraryFileName(string path)
+		{
+			string name = path.Trim().Trim('"');
+			int separator = name.LastIndexOfAny(pathSeparators);
+			if (separator >= 0)
+				name = name.Substring(separator + 1);
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Reduces a path typed or pasted by the user to the file name. A name that was loaded
+		/// and not edited since is left exactly as the server returned it.
+		/// </summary>
+		private void NormalizeLibraryName()
+		{
+			if (!edLibrary.Modified)
+				return;
+
+			string name = GetLibraryFileName(edLibrary.Text);
+			if (name != edLibrary.Text)
+				edLibrary.Text = name;
+		}
+
+		/// <summary>
+		/// Puts the name of the chosen file into the library box. edLibrary_TextChanged then
+		/// passes it on to the function.
+		/// </summary>
+		private void SetLibraryFromFile(string fileName)
+		{
+			edLibrary.Text = GetLibraryFileName(fileName);
+			edLibrary.Focus();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one item is dragged and
+		/// it is not a folder.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (System.IO.Directory.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		protected override void OnResize(EventArgs e)
@@ -140,7 +214,11 @@
 			if (edLibrary == null)
 				return;
 
-			edLibrary.Width = cbReturnType.Width = chkAggregate.Width = edName.Width;
+			cbReturnType.Width = chkAggregate.Width = edName.Width;
+			// The library box and the browse button together take the width of the return type
+			// list: with edName.Width 152 the box is 124 wide and the button starts at 216.
+			btnBrowse.Left = cbReturnType.Right - btnBrowse.Width;
+			edLibrary.Width = Math.Max(0, btnBrowse.Left - BrowseGap - edLibrary.Left);
 			// The group box ends at the name box's right edge: with edName.Left 88 and Width 152
 			// it becomes 240 wide.
 			gbOptions.Width = edName.Left + edName.Width;
@@ -152,6 +230,39 @@
 			{
 				LocalUdf.LibraryName = edLibrary.Text;
 				OnDbObjectChanged();
+			}
+		}
+
+		private void edLibrary_Leave(object sender, System.EventArgs e)
+		{
+			// Not done in TextChanged, where it would cut the path while it is being typed.
+			NormalizeLibraryName();
+		}
+
+		private void edLibrary_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void edLibrary_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if(fileName != null)
+				SetLibraryFromFile(fileName);
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = LibraryFilter;
+				// Browsing must not move the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+					SetLibraryFromFile(dialog.FileName);
 			}
 		}
 
@@ -187,6 +298,7 @@
 			this.chkAggregate = new System.Windows.Forms.CheckBox();
 			this.lbLibrary = new System.Windows.Forms.Label();
 			this.edLibrary = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.gbOptions = new System.Windows.Forms.GroupBox();
 			this.tabControl.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
@@ -212,7 +324,7 @@
 			this.lbReturnType.Location = new System.Drawing.Point(8, 52);
 			this.lbReturnType.Name = "lbReturnType";
 			this.lbReturnType.Size = new System.Drawing.Size(47, 14);
-			this.lbReturnType.TabIndex = 2;
+			this.lbReturnType.TabIndex = 3;
 			//
 			// cbReturnType
 			//
@@ -220,7 +332,7 @@
 			this.cbReturnType.Location = new System.Drawing.Point(88, 48);
 			this.cbReturnType.Name = "cbReturnType";
 			this.cbReturnType.Size = new System.Drawing.Size(152, 21);
-			this.cbReturnType.TabIndex = 3;
+			this.cbReturnType.TabIndex = 4;
 			this.cbReturnType.SelectedIndexChanged += new System.EventHandler(this.cbReturnType_SelectedIndexChanged);
 			//
 			// chkAggregate
@@ -229,7 +341,7 @@
 			this.chkAggregate.Location = new System.Drawing.Point(88, 78);
 			this.chkAggregate.Name = "chkAggregate";
 			this.chkAggregate.Size = new System.Drawing.Size(170, 18);
-			this.chkAggregate.TabIndex = 4;
+			this.chkAggregate.TabIndex = 5;
 			this.chkAggregate.CheckedChanged += new System.EventHandler(this.chkAggregate_CheckedChanged);
 			//
 			// lbLibrary
@@ -244,10 +356,24 @@
 			//
 			this.edLibrary.Location = new System.Drawing.Point(88, 20);
 			this.edLibrary.Name = "edLibrary";
-			this.edLibrary.Size = new System.Drawing.Size(152, 21);
+			this.edLibrary.AllowDrop = true;
+			this.edLibrary.Size = new System.Drawing.Size(124, 21);
 			this.edLibrary.TabIndex = 1;
 			this.edLibrary.Text = "";
 			this.edLibrary.TextChanged += new System.EventHandler(this.edLibrary_TextChanged);
+			this.edLibrary.Leave += new System.EventHandler(this.edLibrary_Leave);
+			this.edLibrary.DragEnter += new System.Windows.Forms.DragEventHandler(this.edLibrary_DragEnter);
+			this.edLibrary.DragDrop += new System.Windows.Forms.DragEventHandler(this.edLibrary_DragDrop);
+			//
+			// btnBrowse
+			//
+			this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnBrowse.Location = new System.Drawing.Point(216, 20);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(24, 21);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			//
 			// gbOptions
 			//
@@ -256,7 +382,8 @@
 																					this.chkAggregate,
 																					this.lbReturnType,
 																					this.cbReturnType,
-																					this.edLibrary});
+																					this.edLibrary,
+																					this.btnBrowse});
 			this.gbOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbOptions.Location = new System.Drawing.Point(8, 68);
 			this.gbOptions.Name = "gbOptions";
